After a tap on buy, the popup greys its button for a fixed second with no hint of how long the wait lasts. The wait follows the game's time scale, so it stretches in slow motion and never ends while the game is paused and the popup stays open.

Let designers set the wait per prefab, with one second as the default, and measure it in real time. Where a prefab provides a text for it, show the whole seconds left. Taps made during the wait must not start another purchase. Showing the popup again should still free the button at once.

The buy handler sets `m_BuyBtn.interactable` to false, starts `ReActiveBtn` with a literal `1f`, and then calls `GameBrain.Instance.NewActChaoZhiTuZhi()`. The coroutine waits on `WaitForSeconds` and turns the button back on. That is the whole of the wait today: a constant in the handler, a scaled timer, and nothing on screen beyond whatever disabled look the button has. A player who taps sees the button go dead and gets no sign of whether it will come back.

The scaled timer is the part that actually misbehaves. `WaitForSeconds` advances with `Time.timeScale`. At a scale of 1 the button returns after about one second. At 0.5 it takes two real seconds. At 0 it does not return at all while the popup stays open, and the player has to close and reopen it so that `OnShow` sets `interactable` to true. A popup is a likely thing to have open over a paused game, so I want the wait measured on a clock that pausing does not touch.

For the clock I take an end time from `Time.realtimeSinceStartup` and yield once per frame until it passes. `WaitForSecondsRealtime` would be shorter, but it depends on the engine version, and it would give me no chance to refresh a countdown between start and finish. The loop does both jobs. With the default of one second, a tap at time scale 0 now frees the button on the first frame after one real second, and a tap at 0.5 does the same instead of taking two.

The length becomes a public float next to the buttons, initialised to `1f`. Prefabs saved before the field exists take the initialiser, so they keep a wait of one second without being touched. A designer who enters 0 or a negative number gets no wait: the loop body never runs, and the coroutine reaches its end inside `StartCoroutine`, so the button is usable again before the purchase call is made. That reads as a sensible meaning for zero, and it needs no clamping.

The countdown text has to be optional, because existing prefabs have nothing assigned there. The setter returns early when the reference is missing, and those popups simply show no number. When it is assigned, I round the remaining time up, so a three second wait reads 3, then 2, then 1, and the text is switched off when the button returns. Rounding down would show 0 during the last second, which looks finished while the button is still locked. I write the text only when the whole number changes, which avoids building a string and dirtying the layout on every frame.

Taps during the wait need their own check. The click arrives through `OnBuyClick(GameObject go)`, a handler of the kind `EventTriggerListener` delivers, and not through the button's own click event. Such a listener probably fires regardless of `interactable`, which would mean the greyed button still reaches the purchase call today. I have not confirmed how the listener behaves, but the handler itself plainly has no check. Returning at the top when `interactable` is false settles it in either case. Two taps 0.3 seconds apart, if both are delivered, currently make two calls to `NewActChaoZhiTuZhi`; with the check they make one. The flag is already the record of the locked state, so I see no reason to add a second boolean.

Showing the popup again needs more care than before. Today a leftover coroutine could only set `interactable` to true a little early, which barely mattered. With a countdown, a routine that survives a second `OnShow` while the popup is still open would go on writing numbers beside a button that is already free, and could unlock a later tap too soon. So I keep the running enumerator in a field, and `OnShow` stops it, hides the text and enables the button through one helper. Holding the `IEnumerator` itself lets me pass the same object to both `StartCoroutine` and `StopCoroutine`.

The natural end of the wait goes through that same helper, so the two ways out cannot drift apart. Just before calling it, the coroutine clears its own field, which means the helper does not try to stop a routine that is in the middle of finishing. I also assign the field before starting the routine. Otherwise, with a zero wait, the routine would clear the field synchronously and the assignment would then put a stale reference back.

I considered doing the reset in `OnDisable` as well, but switching a child text off while its parent is being deactivated is a poor moment to change active state. The reset on show already covers hiding in the middle of a wait, which is what the existing comment there describes. That comment names `ReActiveBtn` and a single second, so it has to be reworded, as does the one in the buy handler about scaled time.

A test should pin the pause case first: with time scale 0 and the default length, the button is locked right after a tap and free after a little over one real second. Next, a second tap inside the wait should make no further purchase call. With a length of 3 and a text assigned, the readings should be 3, 2, 1 and then hidden. Calling `OnShow` halfway should free the button at once, hide the text, and leave a following tap with its full wait. Finally, a popup with no text assigned should go through the same cycle without an exception.

@@ -2,6 +2,8 @@
  * Popup for the single charge item 120 with its list price, discounted price and a buy button. The
  * button calls GameBrain.NewActChaoZhiTuZhi, the same call made by the tuzhi row of
  * UINewActChaoZAll. An OnNewActGainNormal event received while the window is enabled hides it.
+ * A buy tap locks the button for m_BuyCooldown real seconds, and m_BuyCooldownTip, when assigned,
+ * counts them down.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,9 @@
     public Button m_BuyBtn;
     public Button m_CloseBtn;
 
+    // Real seconds the buy button stays locked after a tap. Zero or less means no lock.
+    public float m_BuyCooldown = 1f;
+
     public Text m_OldPrice;
     public Text m_NewPrice;
 
@@ -19,6 +24,12 @@
     public GameObject m_BuyIcon2;
 
     public Text m_ConfirmTip;
+
+    // Optional. Shows the whole seconds left until the buy button works again.
+    public Text m_BuyCooldownTip;
+
+    // The running cooldown, or null when none has been started or the last one has ended.
+    private IEnumerator m_BuyCooldownRoutine;
 
     public override void InitWindowOnAwake()
     {
@@ -47,8 +58,9 @@
 
     public override void OnShow()
     {
-        // Hiding within a second of a buy tap stops ReActiveBtn, so the button comes back here.
-        m_BuyBtn.interactable = true;
+        // Hiding during the cooldown stops BuyCooldown before it can restore the button, so the
+        // button comes back here. A cooldown that is still running is ended as well.
+        EndBuyCooldown();
         m_BuyIcon1.SetActive(Global.NewJiFeiSwitch);
         m_BuyIcon2.SetActive(!Global.NewJiFeiSwitch);
         m_ConfirmTip.gameObject.SetActive(Global.NewJiFeiSwitch);
@@ -78,16 +90,57 @@
     }
     void OnBuyClick(GameObject go)
     {
-        // The button stays non-interactable for one second of scaled time, and then ReActiveBtn
-        // restores it, unless the window is hidden first.
+        // The click does not come from the Button itself, so the lock is checked here too.
+        if (!m_BuyBtn.interactable)
+        {
+            return;
+        }
+        // The button stays non-interactable for m_BuyCooldown seconds of real time, and then
+        // BuyCooldown restores it, unless the window is hidden first.
         m_BuyBtn.interactable = false;
-        StartCoroutine(ReActiveBtn(m_BuyBtn, 1f));
+        m_BuyCooldownRoutine = BuyCooldown(m_BuyCooldown);
+        StartCoroutine(m_BuyCooldownRoutine);
         GameBrain.Instance.NewActChaoZhiTuZhi();
     }
-    IEnumerator ReActiveBtn(Button btn, float time)
+    IEnumerator BuyCooldown(float time)
     {
-        yield return new WaitForSeconds(time);
-        btn.interactable = true;
+        float endTime = Time.realtimeSinceStartup + time;
+        float left = time;
+        int shown = 0;
+        while (left > 0f)
+        {
+            // Rounded up, so the last second reads 1 and not 0.
+            int seconds = Mathf.CeilToInt(left);
+            if (seconds != shown)
+            {
+                shown = seconds;
+                SetBuyCooldownTip(seconds);
+            }
+            yield return null;
+            left = endTime - Time.realtimeSinceStartup;
+        }
+        // Cleared first, so that EndBuyCooldown does not stop the routine it is called from.
+        m_BuyCooldownRoutine = null;
+        EndBuyCooldown();
+    }
+    void EndBuyCooldown()
+    {
+        if (m_BuyCooldownRoutine != null)
+        {
+            StopCoroutine(m_BuyCooldownRoutine);
+            m_BuyCooldownRoutine = null;
+        }
+        SetBuyCooldownTip(0);
+        m_BuyBtn.interactable = true;
+    }
+    void SetBuyCooldownTip(int seconds)
+    {
+        if (m_BuyCooldownTip == null)
+        {
+            return;
+        }
+        m_BuyCooldownTip.text = seconds.ToString();
+        m_BuyCooldownTip.gameObject.SetActive(seconds > 0);
     }
     #endregion
 
